The costs comparison form should open in a predictable, reachable place. Today InitializeForm adds the user-defined fields and then shows the form wherever its layout happens to put it. Nothing takes the size of the main window into account, and a second comparison can open exactly on top of the first. Users who keep several comparisons open then have to drag them apart. The form should open centred in the main window, keep its top-left corner reachable when it is too large, and not cover another open costs comparison. A placement problem must never prevent the form from opening.

InitializeForm freezes the form, adds the user-defined fields of a costs comparison document, and then reaches a finally block that sets VisibleEx to true and calls Freeze(false). No step there reads or sets a position. The form therefore appears at whatever coordinates it already has, which probably come from its XML layout, since the LoadForm attribute pairs the initializer with one.

That has two consequences. Fixed coordinates know nothing about the size of the main window, so a form that sits well on one screen is off to one side on another. They are also the same for every instance, so a second costs comparison probably lands exactly on the first and hides it. For a form whose purpose is comparison, having several open at once is an ordinary way to work, so this is worth solving here.

The right moment is the start of the finally block, just before VisibleEx is set. By then the user fields have been added, so if adding them changed the width or height, the calculation uses the final size. The form is also still frozen, so the user should not see it jump from one place to another. Placing it at the start of the try block would risk measuring a form that is about to grow. The finally block also runs when adding the fields fails, and the form is opened in that case too, so it deserves the same placement.

Changing the coordinates in the XML layout would be the smaller alternative, but a layout can only hold constants. It cannot know the width of the main window or whether another comparison is already open. The calculation needs the running application, which the constructor already receives and passes to the base class. I keep my own reference in a private readonly field, hostApplication, because I would have to check whether the base class exposes one to its subclasses. The constructor signature stays as it is; other code in the program also works with a CostsComparisonForm constructor that takes an Application.

The centring itself is one small function, CentredOffset, used once for each axis. It halves the difference between the available size and the form size, and it never returns less than zero. Take a main window of 1366 by 768 and a form of 900 by 500. Under the present lines the form opens at its existing coordinates, say 50 and 50, whatever the window size. Under the new lines Left becomes 233 and Top becomes 134.

The lower bound of zero matters for a form that is larger than the window. With a form height of 900 in the same 768-pixel window, plain halving gives -66, which would push the title bar above the upper edge and make the form hard to move. With the bound, Top is 0. The bottom of the form still extends past the window, but the user can reach the title bar and resize or drag the form. I deliberately do not shrink the form, because that could disturb the arrangement of its controls.

Centring alone would make the overlap certain, because every comparison of the same size gets the same coordinates. PlaceForm therefore asks IsPlaceTaken whether another open form of the same TypeEx is already there, and moves both coordinates by CascadeStep, which is 24 pixels, until the answer is no. In the example above, a second comparison opens at 257 and 158, and a third at 281 and 182. The form under placement is excluded by its UniqueID, since it is probably already in the Forms collection at this point.

I compare positions with a tolerance and not for exact equality. If the user has nudged the first comparison by 5 pixels, an exact comparison would call the centre free, and the new form would still cover nearly all of the old one. Treating any distance below CascadeStep on both axes as taken avoids that. A distance of exactly 24 counts as free, so the cascade advances one step at a time when the earlier forms have not been moved. The loop always ends, because there are finitely many open forms and each of them can block only a few steps.

The cascade has no upper limit. Ten untouched comparisons would put the next one 240 pixels right of and below the centre, which is still inside a window of normal size. Wrapping back to the corner would add rules for a case that I consider rare, so I leave it out.

Failure handling needs care because the call sits in the finally block. If reading Desktop or another form threw an exception there, VisibleEx and Freeze(false) would be skipped, and the user would be left with an invisible, frozen form. PlaceForm therefore catches its own exceptions and reports them through ExceptionHandler.RegisterErrorAndDisplay, as the existing catch block does. The form then opens where it was, which is the present behaviour. If both the user fields and the placement fail, the user gets two messages, which is accurate because they are separate problems.

Three comments must follow the behaviour: the file header, the remark on why the form is frozen, and the remark in the catch block about what the finally block still does. One thing remains to be checked in the running client, namely whether Desktop.Height includes the menu and status areas. If it does, the form sits slightly off the visual centre, but it is still reachable.

A test with a substituted application and form should pin down the centred coordinates, the zero bound for an oversized form, and the shift of 24 when a form of the same type occupies the centre. It should also show that a form of another type at the same place causes no shift. Finally, a Desktop that throws an exception must still leave the form with VisibleEx set to true and Freeze(false) called.

@@ -1,8 +1,9 @@
 /*
  * Prepares the costs comparison form once it is loaded. The LoadForm attribute pairs this
  * initializer with an XML layout and one identifier string. InitializeForm adds the user-defined
- * fields of a costs comparison document to the form while drawing is frozen, then shows and
- * unfreezes the form whether or not that step failed. The nested classes give the form's controls
+ * fields of a costs comparison document to the form while drawing is frozen. Whether or not that
+ * step failed, it then centres the form in the main window, clear of other open costs
+ * comparisons, and shows and unfreezes it. The nested classes give the form's controls
  * and data sources a named outline but declare no members.
  */
 using CylaLia.Core.Exceptions;
@@ -25,8 +26,15 @@
     [LoadForm(@"UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new[] { "DORBEFEN_OCMP" })]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
+        // The distance in pixels by which a form is moved off an open costs comparison that it
+        // would otherwise cover.
+        private const int CascadeStep = 24;
+
+        private readonly SAPbouiCOM.Application hostApplication;
+
         public CostsComparisonForm(SAPbouiCOM.Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         [Log]
@@ -34,8 +42,8 @@
         {
             try
             {
-	            // Freezing stops the form from redrawing for each field added below, and the
-	            // finally block undoes it.
+	            // Freezing stops the form from redrawing for each field added below and for the
+	            // move to its place; the finally block undoes it.
 	            form.Freeze(true);
 
 	            // The UDO factory builds a costs comparison document object so that
@@ -47,14 +55,67 @@
             catch (System.Exception ex)
             {
                 // The error is reported to the user and not rethrown, so the finally block still
-                // opens the form.
+                // places and opens the form.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, exception: ex);
             }
             finally
             {
+	            // The form has its final size only now that the user fields have been added.
+	            PlaceForm(form);
 	            form.VisibleEx = true;
 	            form.Freeze(false);
             }
+        }
+
+        // Centres the form in the main window and moves it off any costs comparison that is
+        // already open there. A failure is reported but not rethrown, because the form can still
+        // be used in the position it already has.
+        private void PlaceForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                int left = CentredOffset(hostApplication.Desktop.Width, form.Width);
+                int top = CentredOffset(hostApplication.Desktop.Height, form.Height);
+
+                while (IsPlaceTaken(form, left, top))
+                {
+                    left += CascadeStep;
+                    top += CascadeStep;
+                }
+
+                form.Left = left;
+                form.Top = top;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, exception: ex);
+            }
+        }
+
+        // The result is never negative, so the title bar of an oversized form stays reachable.
+        private static int CentredOffset(int available, int size)
+        {
+            return System.Math.Max(0, (available - size) / 2);
+        }
+
+        // Tells whether another open form of the same type lies less than one cascade step away
+        // from the given position on both axes.
+        private bool IsPlaceTaken(SAPbouiCOM.Form form, int left, int top)
+        {
+            for (int i = 0; i < hostApplication.Forms.Count; i++)
+            {
+                SAPbouiCOM.Form other = hostApplication.Forms.Item(i);
+
+                if (other.TypeEx == form.TypeEx
+                    && other.UniqueID != form.UniqueID
+                    && System.Math.Abs(other.Left - left) < CascadeStep
+                    && System.Math.Abs(other.Top - top) < CascadeStep)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // This is an empty outline of the form's controls; none of these classes declares a
